Each store picture can only carry its one caption. Store pages usually want a short headline with a smaller explanatory line beneath it, and today that means cramming both into the title at the same size. Entries should be able to give an optional second line, shown smaller under the caption.

Today an input entry has only a shot file name and a `Title`. `Picture` builds a single white `TextBlock` from that title, sized at `Math.Min(above * 0.45, width * 0.06)`. It puts it in a `Viewbox` that only shrinks and fills 80% of the space above the shot. Text with any hierarchy, a headline plus a smaller supporting sentence, cannot be expressed. The whole string gets one size and one weight.

I want an optional `subtitle` field in the input JSON, read into `Entry` as `string? Subtitle = null`. System.Text.Json fills a missing constructor parameter from its default, so existing input files still deserialize unchanged. I could widen the tuple in the `pictures` list instead, but that touches the select and every use of it. Since `entries` and `pictures` are built in the same order, the save loop can pass `entries[n].Subtitle` directly. `Picture` gains a `subtitle` parameter.

Inside `Picture`, the caption's font size moves into a local `size`, so the subtitle can be derived from it at 0.55 of the caption's size. The caption and the optional subtitle go into a vertical `StackPanel`, and that panel becomes the `Viewbox` child. The existing down-only scaling therefore still shrinks the caption and subtitle together when they are too tall for the band. With no subtitle, or a blank one, the panel holds only the caption, and the output stays as it is now apart from the extra panel. The subtitle keeps the caption's centring, wrapping width and soft shadow, with a normal weight and slightly lower opacity so it reads as secondary. The comment about shrinking is reworded to cover both lines.

For example, if `above` is 100 on a 1280-wide platform, the caption stays at min(45, 76.8) = 45 as before, and a subtitle renders at about 24.75. A test should check that an entry without `subtitle` yields the same picture as before. It should also check that a long title plus subtitle still stays inside the band rather than overlapping the shot.

@@ -16,7 +16,7 @@
 public static class Marketing
 {
     /// <summary>One store picture: a screen's file name in the shots folder, and the caption above it.</summary>
-    private sealed record Entry(string Shot, string Title);
+    private sealed record Entry(string Shot, string Title, string? Subtitle = null);
 
     private sealed record Platform(string Name, int Width, int Height);
 
@@ -42,7 +42,7 @@
                 Directory.CreateDirectory(folder);
                 for (int n = 0; n < pictures.Count; n++)
                 {
-                    Previews.Save(Picture(pictures[n].Shot, pictures[n].Title, platform.Width, platform.Height),
+                    Previews.Save(Picture(pictures[n].Shot, pictures[n].Title, entries[n].Subtitle, platform.Width, platform.Height),
                         Path.Combine(folder, $"{n + 1}.png"));
                 }
             }
@@ -54,8 +54,8 @@
         }
     }
 
-    /// <summary>The shot on ADD BG's first wallpaper with its starting padding, corners and shadow, and the caption in the space above it.</summary>
-    static BitmapSource Picture(BitmapSource shot, string title, int width, int height)
+    /// <summary>The shot on ADD BG's first wallpaper with its starting padding, corners and shadow, and the caption (with its optional smaller subtitle) in the space above it.</summary>
+    static BitmapSource Picture(BitmapSource shot, string title, string? subtitle, int width, int height)
     {
         const double padding = 0.12;
         var settings = new BackgroundSettings(BackgroundFill.Of(new Wallpaper(Wallpapers.Categories[0], 0)),
@@ -71,10 +71,11 @@
         double field = Math.Max(shot.PixelWidth + pad * 2, (shot.PixelHeight + pad * 2) * width / height);
         double above = (height - shot.PixelHeight * width / field) / 2;
 
+        double size = Math.Min(above * 0.45, width * 0.06);
         var caption = new TextBlock
         {
             Text = title,
-            FontSize = Math.Min(above * 0.45, width * 0.06),
+            FontSize = size,
             FontWeight = FontWeights.SemiBold,
             Foreground = Brushes.White,
             TextAlignment = TextAlignment.Center,
@@ -82,10 +83,25 @@
             MaxWidth = width * 0.9,
             Effect = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Direction = 270, Opacity = 0.4 },
         };
-        // A caption too long for the space is shrunk to fit it.
+        var text = new StackPanel();
+        text.Children.Add(caption);
+        if (!string.IsNullOrWhiteSpace(subtitle))
+            text.Children.Add(new TextBlock
+            {
+                Text = subtitle,
+                FontSize = size * 0.55,
+                Foreground = Brushes.White,
+                Opacity = 0.85,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = width * 0.9,
+                Margin = new Thickness(0, size * 0.2, 0, 0),
+                Effect = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Direction = 270, Opacity = 0.4 },
+            });
+        // A caption and subtitle too long for the space are shrunk together to fit it.
         var band = new Viewbox
         {
-            Child = caption,
+            Child = text,
             StretchDirection = StretchDirection.DownOnly,
             Width = width * 0.9,
             Height = above * 0.8,
